The editor window spells out several of its decisions more than once. Dismissing a pending file and confirming one run the same checks and the same commit in two separate handlers, so a rule changed in one can be missed in the other. The validation focus order is a chain of near-identical blocks, and the history auto-scroll tests for an empty history before it queues the scroll, although the scroll tests that itself. State each of these decisions once. What confirm, dismiss, validation focus and history scrolling do for the user must stay exactly as it is.

The clearest repetition is between OnDismissMaterialClick and CommitPendingFile. Both take local copies of the view model and the material flow, both return when either of those or the pending preparation is null, and both return when IsBusy or IsFileBusy is set. Both then call Commit with the accepted materials and the draft state, and hand the result to ApplyMaterialCommit. The summary on CommitPendingFile even says "Same busy guards as dismissal", which is a comment standing in for shared code.

Only two arguments really differ. A dismissal gives Commit a Cancelled preparation where a confirmation gives it the pending one, and a dismissal always passes false for txtReplacementConfirmed, while a confirmation passes whatever its button means. Everything else is a second copy that has to be kept in step by hand. If a maintainer adds a third busy state to one guard and forgets the other, a user can dismiss a file at a moment when confirming it is refused.

I make CommitPendingFile the one path and give it a dismissed argument. The dismiss handler becomes a single call with dismissed true and txtReplacementConfirmed false, and the two confirm handlers pass dismissed false. Inside, the only branch is at the Commit call, where the preparation argument is either Cancelled() or the pending preparation.

I considered passing the preparation itself instead of a flag. The dismiss handler would then build Cancelled() before the guards run, and the shared method would need two null checks, one for the field and one for the parameter, that mean nearly the same thing. With the flag, the pending preparation is read in one place and Cancelled() is still created only after every guard has passed, as it is today. The cost is that two booleans allow a combination nobody uses, so I make both parameters required and name them at every call.

Take a dismiss click while IsBusy is true and a file is pending. Today the handler gets past the null check, meets the busy check and returns, so Commit is never called. With the shared path the null check passes, the same busy check returns, and again nothing is committed. Now take the same click with both busy flags false. Today Commit receives the accepted materials, a Cancelled preparation, the draft state and false. Under the new code dismissed is true, so the conditional picks Cancelled(), and the other three arguments are the same.

Confirmation keeps its values as well. The text import button leads to a commit of the pending preparation with txtReplacementConfirmed true, and the attachment button to the same with false. If nothing is pending, all three buttons still return at the first guard, because the shared method tests the pending preparation whether or not the click is a dismissal.

FocusValidationTarget is the second case. It has four blocks that each test one flag on _viewModel, focus one control and, except for the last, return. The only information in them is the order and the pairing of flag to control. A switch expression over _viewModel puts that in four arms read from top to bottom, followed by one Focus call on whichever control was picked. A null view model matches none of the property patterns and falls to the default arm, so nothing is focused, just as the null-conditional tests do now.

For example, suppose HasSelectionValidationError is false while HasDraftValidationError and HasRetryableAssistantError are both true. Today the first block is skipped, the second focuses ScenarioTitleBox and returns, and RetryButton is never reached. In the switch the first arm fails, the second matches, and ScenarioTitleBox is the target. The variable is typed as InputElement because the arms are different controls and all that is needed from them is Focus.

The third case is history scrolling. OnHistoryCollectionChanged checks that the history has entries and then posts ScrollHistoryToEnd at Background priority, and ScrollHistoryToEnd checks the count again before it uses the last entry. The later check is the one that matters, since the collection can change between the post and the callback, and indexing the last item of an empty history would fail. So I keep that one and drop the earlier one, leaving the handler to decide only whether the view is stuck to the bottom.

This has one small internal effect. If the history is cleared while the view sits at the bottom, the handler now queues a callback where it used to return. When that callback finds a count of 0 it does nothing. If entries arrive before it runs, it scrolls to the newest one, which their own change notification normally asks for anyway. I move the remark about the empty history to the method that now owns the check, so that nobody later removes it as redundant.

The click handlers keep their names and signatures, because the window's markup probably binds to them. Another part of this class starts AddFileAsync and reports a read failure through CompleteFileFailure; I leave both of those alone. The only signature that changes is that of CommitPendingFile, which is private, and its other callers should be just the click handlers, which is worth confirming with a search across the parts of the class.

Tests should pin what the shared code could get wrong. With a prepared file pending, a dismiss click should commit a cancelled preparation with the replacement flag false, and each confirm click should commit the prepared one with its own flag value. All three should do nothing while either busy flag is set. For focus, a case with several errors active at once should land on the earliest in the order, and clearing a history that is stuck to the bottom should pass without an exception.

@@ -353,9 +353,11 @@
     /// Commits with txtReplacementConfirmed set, which the material flow receives along with
     /// whether the draft is non-empty.
     /// </summary>
-    private void OnConfirmTxtImportClick(object? sender, RoutedEventArgs e) => CommitPendingFile(txtReplacementConfirmed: true);
-
-    private void OnConfirmAttachmentClick(object? sender, RoutedEventArgs e) => CommitPendingFile(txtReplacementConfirmed: false);
+    private void OnConfirmTxtImportClick(object? sender, RoutedEventArgs e)
+        => CommitPendingFile(dismissed: false, txtReplacementConfirmed: true);
+
+    private void OnConfirmAttachmentClick(object? sender, RoutedEventArgs e)
+        => CommitPendingFile(dismissed: false, txtReplacementConfirmed: false);
 
     private void OnSaveClick(object? sender, RoutedEventArgs e)
     {
@@ -384,37 +386,13 @@
     /// flow decide the resulting material state.
     /// </summary>
     private void OnDismissMaterialClick(object? sender, RoutedEventArgs e)
-    {
-        var viewModel = _viewModel;
-        var materialFlow = _materialFlow;
-        if (viewModel is null || materialFlow is null || _pendingFilePreparation is null)
-        {
-            return;
-        }
-
-        // Ignored while generation or a file operation is running.
-        if (viewModel.IsBusy || viewModel.IsFileBusy)
-        {
-            return;
-        }
-
-        var result = materialFlow.Commit(
-            GetAcceptedMaterials(viewModel),
-            MiniScenarioFilePreparationResult.Cancelled(),
-            HasNonEmptyDraft(viewModel),
-            txtReplacementConfirmed: false);
-        viewModel.ApplyMaterialCommit(result);
-        if (!viewModel.HasPendingMaterial)
-        {
-            _pendingFilePreparation = null;
-        }
-    }
-
-    /// <summary>
-    /// Same busy guards as dismissal; the pending preparation is cleared only when the view model
-    /// has no pending material left.
-    /// </summary>
-    private void CommitPendingFile(bool txtReplacementConfirmed)
+        => CommitPendingFile(dismissed: true, txtReplacementConfirmed: false);
+
+    /// <summary>
+    /// Single path for confirm and dismiss clicks; the pending preparation is cleared only when the
+    /// view model has no pending material left.
+    /// </summary>
+    private void CommitPendingFile(bool dismissed, bool txtReplacementConfirmed)
     {
         var viewModel = _viewModel;
         var materialFlow = _materialFlow;
@@ -424,6 +402,7 @@
             return;
         }
 
+        // Ignored while generation or a file operation is running.
         if (viewModel.IsBusy || viewModel.IsFileBusy)
         {
             return;
@@ -431,7 +410,7 @@
 
         var result = materialFlow.Commit(
             GetAcceptedMaterials(viewModel),
-            preparation,
+            dismissed ? MiniScenarioFilePreparationResult.Cancelled() : preparation,
             HasNonEmptyDraft(viewModel),
             txtReplacementConfirmed);
         viewModel.ApplyMaterialCommit(result);
@@ -454,13 +433,11 @@
 
     private void OnHistoryCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Skipped when the user has scrolled away from the bottom or the history is empty.
-        if (!_stickHistoryToBottom || _viewModel?.History.Count is not > 0)
-        {
-            return;
-        }
-
-        Dispatcher.UIThread.Post(ScrollHistoryToEnd, DispatcherPriority.Background);
+        // Skipped when the user has scrolled away from the bottom.
+        if (_stickHistoryToBottom)
+        {
+            Dispatcher.UIThread.Post(ScrollHistoryToEnd, DispatcherPriority.Background);
+        }
     }
 
     private void OnHistoryScrollChanged(object? sender, ScrollChangedEventArgs e)
@@ -493,6 +470,8 @@
 
     private void ScrollHistoryToEnd()
     {
+        // The only check for an empty history: it belongs here because the collection can change
+        // between the post and this call.
         if (_viewModel?.History.Count is > 0)
         {
             MessageArea.ScrollIntoView(_viewModel.History[^1]);
@@ -505,28 +484,15 @@
     /// </summary>
     private void FocusValidationTarget()
     {
-        if (_viewModel?.HasSelectionValidationError is true)
-        {
-            ScenarioTextBox.Focus();
-            return;
-        }
-
-        if (_viewModel?.HasDraftValidationError is true)
-        {
-            ScenarioTitleBox.Focus();
-            return;
-        }
-
-        if (_viewModel?.HasRetryableAssistantError is true)
-        {
-            RetryButton.Focus();
-            return;
-        }
-
-        if (_viewModel?.HasNonRetryableAssistantError is true)
-        {
-            ComposerBox.Focus();
-        }
+        InputElement? target = _viewModel switch
+        {
+            { HasSelectionValidationError: true } => ScenarioTextBox,
+            { HasDraftValidationError: true } => ScenarioTitleBox,
+            { HasRetryableAssistantError: true } => RetryButton,
+            { HasNonRetryableAssistantError: true } => ComposerBox,
+            _ => null,
+        };
+        target?.Focus();
     }
 
     private void CancelFileOperation()
